CheckIfAllUpgradeScriptsWereExecuted does too much inline. The stored version goes through a System.Version and is then unpacked into two identical RepositoryVersion objects. The parsing of a script's declared id sits in the middle of the loop that decides which files are still pending. That makes it hard to see what the check compares, and easy to change one copy of the version and miss the other. Make the method read as the comparison it performs, with each fact expressed once. For any stored version with non-negative parts, the returned file names and their order must stay the same.

The method answers one question: which upgrade scripts carry an id that the update log does not contain. Today that question is buried under two pieces of preparation. One turns a stored version row into the arguments for GetUpgradeScriptFiles, and the other digs a GUID out of a script's text. Neither is complicated, but both are written out inline, so a reader has to get through them before reaching the comparison.

The version part is the more awkward one. The row with the lowest Version1, Update and Release is fetched, its parts go into a System.Version with null replaced by 0, and Major, Minor and Build are then read back out to build a RepositoryVersion. That last step is written twice with the same three values. The System.Version does nothing for the result except carry three integers from one line to the next, and its property names make the mapping harder to follow: Release turns into Build on the way.

I want one private helper that fetches the lowest stored row and returns a RepositoryVersion directly, using the null-coalescing operator for the two optional parts. The caller then holds a single value and passes it in both positions. Take a row with Version1 3, Update null and Release 2. The present lines build System.Version 3.0.2 and from it two RepositoryVersion objects of 3, 0, 2. The new lines build one RepositoryVersion of 3, 0, 2 and pass it twice, so the script selection gets the same numbers.

Two consequences deserve a mention. The System.Version constructor throws ArgumentOutOfRangeException for a negative part, and without it a negative stored number would reach RepositoryVersion instead. Such a version makes no sense, and I don't want to keep a detour just for that accidental check. Also, both arguments now refer to the same object if RepositoryVersion is a class. That is harmless unless GetUpgradeScriptFiles modifies one of them or compares them by reference; it probably does neither, but it should be checked before merging. An absent version row still fails with a NullReferenceException when Version1 is read, just one call deeper.

For the script part, I move reading the file, finding the declaration line and cutting out the id into a second helper that returns null when no line declares an id. The loop then needs one condition: the id exists and the log lacks it. The separate continue for a missing declaration goes away, because a null id simply fails that condition. The null test has to come first, so that the log is not consulted for a script without an id, just as now.

Consider a script whose first matching line is DECLARE @id AS UNIQUEIDENTIFIER = '0A1B2C3D-1111-2222-3333-444455556666'. Both before and after, the 36 characters following the first quote are taken and lowercased to 0a1b2c3d-1111-2222-3333-444455556666, and the file name is added only if databaseGuids does not contain that string. A script with no such line is skipped now through the continue, and later through the null result; in neither case is it reported.

I deliberately leave the parsing rules alone. A declaration line without any quote still makes IndexOf return -1, so the cut starts at position 0 and takes the start of the line as the id. If that line is shorter than 36 characters, Substring still throws. Whether such scripts deserve better treatment is a separate question, and mixing it into this cleanup would make it harder to confirm that results are unchanged. I considered a regular expression for the id, but it would change exactly these cases.

The other piece is the bare "9999-01-01" that excludes certain paths. It becomes a named constant next to the other script constants, so the loop says that it skips scripts with that date rather than leaving a literal to decode. The comparison against FilePath stays a plain Contains on the same text, before the file is opened. I keep the foreach and its early continue there, since folding everything into one LINQ chain would hide the file access inside a predicate.

A test should pin the observable outcome: a script whose id is in the log is left out, one whose id is absent comes back as a bare file name, one without a declaration is ignored, and an upper-case id in the script matches its log entry. A version row with null Update and Release should select the same scripts as one with zeros. The private helpers need no tests of their own, because these cases run through both of them.

@@ -24,21 +24,17 @@
     private const string SCRIPTS_CATALOG = "Scripts";
     private const string SCRIPT_GUID_LINE_CONST_PART = "DECLARE @id AS UNIQUEIDENTIFIER";
     private const int GUID_LENGTH = 36;
+    private const string SKIPPED_SCRIPT_DATE = "9999-01-01";
 
     private static readonly string scriptsFolderPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SCRIPTS_CATALOG));
 
     public static List<string> CheckIfAllUpgradeScriptsWereExecuted()
     {
-        // The ascending sort on Version1, Update and Release means the first row is the lowest
-        // stored version.
-        Version repositoryVersion = StaticData.UnitOfWork.Version.GetAll().OrderBy(x => x.Version1).ThenBy(x => x.Update).ThenBy(x => x.Release).FirstOrDefault();
-
-        // A missing Update or Release becomes 0, so 3, null, 2 gives 3.0.2.
-        System.Version svnRepositoryVersion = new System.Version(repositoryVersion.Version1, repositoryVersion.Update.HasValue ? repositoryVersion.Update.Value : 0, repositoryVersion.Release.HasValue ? repositoryVersion.Release.Value : 0);
+        RepositoryVersion repositoryVersion = GetLowestStoredVersion();
         List<ScriptFile> upgradeScriptFiles = Brivitro.App.LoginFormTools.UserControls.Subcontrols.UpgradeSqlServerRepositoryUserControl.GetUpgradeScriptFiles(
             new RepositoryVersion(int.MaxValue, int.MaxValue, int.MaxValue),
-            new RepositoryVersion(svnRepositoryVersion.Major, svnRepositoryVersion.Minor, svnRepositoryVersion.Build),
-            new RepositoryVersion(svnRepositoryVersion.Major, svnRepositoryVersion.Minor, svnRepositoryVersion.Build),
+            repositoryVersion,
+            repositoryVersion,
                null, scriptsFolderPath, false);
 
         // Ids are lowercased to match the lowercased GUID taken from each script. This query is
@@ -48,22 +44,13 @@
         var filesToUpdate = new List<string>();
         foreach (var script in upgradeScriptFiles)
         {
-            if (script.FilePath.Contains("9999-01-01"))
+            if (script.FilePath.Contains(SKIPPED_SCRIPT_DATE))
             {
                 continue;
             }
-            var lines = System.IO.File.ReadAllLines(script.FilePath);
-            // Only the first line containing the declaration is used. A script without one is not
-            // reported.
-            var idLine = lines.FirstOrDefault(x => x.Contains(SCRIPT_GUID_LINE_CONST_PART));
-            if (idLine is null)
-            {
-                continue;
-            }
-            // The 36 characters after the first single quote are taken. In "DECLARE @id AS
-            // UNIQUEIDENTIFIER = 'x...'", this is the quoted GUID in 8-4-4-4-12 form.
-            string guid = idLine.Substring(idLine.IndexOf("'") + 1, GUID_LENGTH).ToLower();
-            if (!databaseGuids.Contains(guid))
+            // A script without an id declaration is not reported.
+            string guid = ReadScriptGuid(script.FilePath);
+            if (guid is not null && !databaseGuids.Contains(guid))
             {
                 // Only the file name is returned, not the full path.
                 filesToUpdate.Add(System.IO.Path.GetFileName(script.FilePath));
@@ -72,4 +59,29 @@
 
         return filesToUpdate;
     }
+
+    private static RepositoryVersion GetLowestStoredVersion()
+    {
+        // The ascending sort on Version1, Update and Release means the first row is the lowest
+        // stored version.
+        Version storedVersion = StaticData.UnitOfWork.Version.GetAll().OrderBy(x => x.Version1).ThenBy(x => x.Update).ThenBy(x => x.Release).FirstOrDefault();
+
+        // A missing Update or Release becomes 0, so 3, null, 2 gives 3.0.2.
+        return new RepositoryVersion(storedVersion.Version1, storedVersion.Update ?? 0, storedVersion.Release ?? 0);
+    }
+
+    // Returns the lowercased id declared in the script, or null when no line declares one.
+    private static string ReadScriptGuid(string scriptFilePath)
+    {
+        // Only the first line containing the declaration is used.
+        var idLine = System.IO.File.ReadAllLines(scriptFilePath).FirstOrDefault(x => x.Contains(SCRIPT_GUID_LINE_CONST_PART));
+        if (idLine is null)
+        {
+            return null;
+        }
+
+        // The 36 characters after the first single quote are taken. In "DECLARE @id AS
+        // UNIQUEIDENTIFIER = 'x...'", this is the quoted GUID in 8-4-4-4-12 form.
+        return idLine.Substring(idLine.IndexOf("'") + 1, GUID_LENGTH).ToLower();
+    }
 }
